A service group set by the caller is stored only on whatever route is current, so the first routing response or region change quietly discards it. Requests then carry the routing service's group, or none at all. The override should stay in force across every route change until the caller replaces it.

Today `SetServiceGroup` calls `_route.SetServiceGroup(serviceGroup)` on the current route object, and the comment beside it says the override applies only while that route is in use. The route is replaced in three places: `SelectRegion` and `SetRegion` assign `_stage.RouteForRegion(region)`, and `UpdateRoute` assigns `_stage.RouteForResponse(routeResponse)`. None of them carries the override forward. The client applies the builder's service group right after constructing the router, while the router still holds the global route. The HTTP layer then asks `NewRouteNeeded`, queries, and calls `UpdateRoute`, which probably throws that override away on the very first call. The doc comment promises that the override "overrides whatever was emitted by the routing service", but in practice the routing service's value wins.

I want the router to remember the last value passed to `SetServiceGroup` in a field and reapply it whenever `_route` is replaced. To do this I route all three reassignments through one private `UseRoute` helper, so a future fourth place cannot forget the step. I considered reapplying the override inside each caller of the router instead, but that spreads a routing concern into the client and HTTP layer. The router already owns the route lifecycle. The override is pushed onto the route with the existing `Route.SetServiceGroup`, so `ServiceGroup`, `AddHttpHeaders` and `AddWebsocketUpgradeHeaders` need no change. They keep reading `_route.ServiceGroup`.

On edge cases, a null override means "none remembered", so new routes keep whatever group the stage or response supplied. Calling `SetServiceGroup(null)` therefore stops future reapplication while still passing null to the current route exactly as before. `SelectRegion` with an unchanged region does not replace the route, and the override is already on it. `NewRouteNeeded` still compares by reference, and `UseRoute` stores the same object the stage returned, so that check is unaffected. A test should set a group, call `UpdateRoute` with a response naming a different group, and assert `ServiceGroup` and the request header. It should repeat this for `SetRegion` and `SelectRegion`.

As an example, suppose the builder sets "canary" and the routing response carries group "blue". Today `ServiceGroup` reads "blue" after `UpdateRoute`, and the header sends "blue". Afterwards both read "canary". If no override was ever set, both read "blue" before and after.

@@ -13,6 +13,7 @@
 
         private readonly Stage _stage;
         private Route _route; // Which route we use for most things.
+        private string _serviceGroupOverride; // Set by SetServiceGroup; reapplied to every new route.
 
         /// <summary>
         /// Tolerates a null route, unlike the other members, which dereference _route directly.
@@ -92,7 +93,7 @@
             return false;
          }
 
-         _route = _stage.RouteForRegion(region);
+         UseRoute(_stage.RouteForRegion(region));
 
          return true;
       }
@@ -107,7 +108,7 @@
          // Unlike SelectRegion, this replaces the route even when the region is unchanged, and it
          // reports nothing.
          if (_stage.SupportsRouting) {
-            _route = _stage.RouteForRegion(region);
+            UseRoute(_stage.RouteForRegion(region));
          }
       }
 
@@ -116,8 +117,9 @@
       /// This overrides whatever was emitted by the routing service.
       /// </summary>
       public void SetServiceGroup(string serviceGroup) {
-         // The override is stored on the current route object, so it applies only as long as that
-         // route is in use.
+         // The override is applied to the current route and remembered, so every route that
+         // replaces it later gets the same service group.
+         _serviceGroupOverride = serviceGroup;
          _route.SetServiceGroup(serviceGroup);
       }
 
@@ -130,7 +132,14 @@
       /// <param name="routeResponse"></param>
       public void UpdateRoute(QueryRouteResponse routeResponse) {
          // Replaces the route even on stages where SupportsRouting is false.
-         _route = _stage.RouteForResponse(routeResponse);
+         UseRoute(_stage.RouteForResponse(routeResponse));
+      }
+
+      private void UseRoute(Route route) {
+         _route = route;
+         if (_serviceGroupOverride != null) {
+            _route.SetServiceGroup(_serviceGroupOverride);
+         }
       }
    }
 }
